A window's close box can only be greyed out once the window has a handle. A dialog that asks for it earlier, such as in its constructor, is silently ignored and opens with a working close box. Nothing here makes the close box available again once it is greyed.

Asking before the window is shown should take effect when it opens, and code should be able to re-enable the close box at any time. XAML dialogs should also be able to declare the state in markup as `WPFUtil.IsCloseBoxEnabled`. Disabling an already open window should work as it does today.

DisableWindowCloseBox acts at once or not at all. It reads the window's Win32 handle, and its own summary says that it has no effect before the window has one. WPF creates that handle late, when the window is first shown or when someone explicitly asks for it. A dialog's constructor is the natural place to say that the user must not close it, and it is exactly the place where the call does nothing. The caller gets no exception and no return value, so the mistake only shows as a close box that still works.

The second gap is direction. The only flags passed for the close item are MF_BYCOMMAND | MF_GRAYED, and the constants hold no value for the enabled state. A dialog that blocks closing during a critical step and wants to allow it afterwards has to declare its own user32 imports to undo what this class did.

Both gaps have one cause: the class performs a native action but keeps no record of what was wanted. If the wish belongs to the window, it can be expressed at any time and applied when a system menu exists. That suggests an attached dependency property, IsCloseBoxEnabled, with a default of true because a normal WPF window opens with a usable close box.

I consider something smaller first: when the handle is zero, hook SourceInitialized from DisableWindowCloseBox, and let an enabling counterpart unhook it. That would fix the timing without storing anything. It would not let markup state the wish, though, nor let code ask what the current wish is. Many windows in this program are XAML dialogs, so a property that can sit on the Window element is worth the few extra lines. It also puts the state in one place instead of encoding it in whether a handler happens to be attached.

Another route is to force the handle into existence from DisableWindowCloseBox. I reject it because creating the native window early has side effects. SourceInitialized would fire inside the caller's constructor, and the owner is probably set around that time as well. Waiting for the event leaves the order of window creation to whoever shows the window.

The existing handle lookup and the GetSystemMenu call become the body of a private ApplyCloseBoxState, which reads the property and passes either MF_ENABLED or MF_GRAYED. The property's change callback calls it when there is a handle and otherwise subscribes to SourceInitialized. The handler detaches itself and then applies whatever the property says at that moment, not what it said when the subscription was made.

Take a dialog whose constructor calls DisableWindowCloseBox(this). Under the present lines the handle is IntPtr.Zero, the call ends there, and the dialog opens with its close box live. Under the new lines the property goes from true to false, the callback sees the zero handle and subscribes, and when the native window is created EnableMenuItem receives 0xF060 with 0x0000 | 0x0001, that is 0x0001. The close item is grey when the dialog opens.

Now take a window that is already open. Today the disabling call sends 0x0001 for SC_CLOSE, and it still does. A later EnableWindowCloseBox sets the property back to true and sends 0x0000 for the same item, which makes it available again. If instead the disabling and enabling calls both come before the handle exists, the handler finds true and sends 0x0000 to an item that is already enabled, which changes nothing.

Repeated changes before the handle exists need care. Going false, true, false would subscribe three times if the callback only added the handler. Removing it before adding it keeps at most one subscription, since removing a handler that is not attached is harmless.

There is a subtler case with an open window. Today every call to DisableWindowCloseBox greys the item again, even if something has reset the system menu since. A dependency property raises no change when it is set to the value it already has, so relying on the callback alone would lose that. DisableWindowCloseBox and EnableWindowCloseBox therefore also apply the state directly. On a real change the menu item is set twice to the same value, a cost I accept for keeping the repeated call reliable.

Using a dependency property has two consequences. It must be set on the window's own thread. ProgressMonitorDialog calls DisableWindowCloseBox on itself and also shows itself through ShowWindow, so it is probably on that thread already. Also, the two methods set a local value, so they would replace a binding placed on the property in markup. A window should pick one way of driving the state, which seems reasonable. Since SetValue accepts the property on any DependencyObject, the callback ignores anything that is not a Window; this also keeps a designer that hosts the markup in another element from failing.

The signature of DisableWindowCloseBox stays, so existing calls compile unchanged. The one difference an existing caller can notice is the intended one: a call made too early now takes effect when the window opens. It still has to be checked whether some dialog makes such a call and has come to depend on being closable. The method's summary must stop claiming that nothing happens without a handle, and the class summary should mention the close box.

Tests need a single-threaded apartment and a real window, with GetMenuState imported in the test to read the SC_CLOSE item. They should pin down that disabling before the handle exists leaves the item grey after EnsureHandle, that disabling and then enabling before the handle leaves it enabled, and that both calls act at once on an open window. One more should enable the item behind the property's back and check that a second DisableWindowCloseBox greys it again. A small XAML window with the attached property set to False should give the same result as the early call.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Helpers for showing and parenting WPF windows. Showing and parenting go through the
     /// current client UI provider, so each host decides how its dialogs are owned and shown.
+    /// The close box of a window can be turned off and on here too, before or after the window
+    /// is shown.
     /// </summary>
     public static class WPFUtil
     {
         private const int SC_CLOSE = 0xF060;
         private const int MF_BYCOMMAND = 0x0000;
+        private const int MF_ENABLED = 0x0000;
         private const int MF_GRAYED = 0x0001;
 
         [DllImport("user32.dll")]
@@ -24,6 +27,33 @@
 
         [DllImport("user32.dll")]
         private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+
+        /// <summary>
+        /// Tells whether the close box of a window is available. Can be set in XAML on the
+        /// window element; a value set before the window has a handle is applied once it has one.
+        /// </summary>
+        public static readonly DependencyProperty IsCloseBoxEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsCloseBoxEnabled",
+                typeof(bool),
+                typeof(WPFUtil),
+                new PropertyMetadata(true, OnIsCloseBoxEnabledChanged));
+
+        /// <summary>
+        /// Gets whether the close box of the window is to be available.
+        /// </summary>
+        public static bool GetIsCloseBoxEnabled(Window window)
+        {
+            return (bool)window.GetValue(IsCloseBoxEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the close box of the window is to be available.
+        /// </summary>
+        public static void SetIsCloseBoxEnabled(Window window, bool value)
+        {
+            window.SetValue(IsCloseBoxEnabledProperty, value);
+        }
 
         /// <summary>
         /// Shows the window modally through the current client UI provider.
@@ -84,10 +114,30 @@
         }
 
         /// <summary>
-        /// Greys out the close box of the window's system menu. Has no effect before the window
-        /// has a handle.
+        /// Greys out the close box of the window's system menu. Before the window has a handle,
+        /// this takes effect as soon as it gets one.
         /// </summary>
         public static void DisableWindowCloseBox(Window window)
+        {
+            SetIsCloseBoxEnabled(window, false);
+            // The menu may have been reset since the property was last set, so apply it again.
+            ApplyCloseBoxState(window);
+        }
+
+        /// <summary>
+        /// Makes the close box of the window's system menu available again. Before the window
+        /// has a handle, this takes back an earlier request to disable it.
+        /// </summary>
+        public static void EnableWindowCloseBox(Window window)
+        {
+            SetIsCloseBoxEnabled(window, true);
+            ApplyCloseBoxState(window);
+        }
+
+        /// <summary>
+        /// Brings the system menu in line with IsCloseBoxEnabled, if the window has a handle.
+        /// </summary>
+        private static void ApplyCloseBoxState(Window window)
         {
             IntPtr handle = new WindowInteropHelper(window).Handle;
             if (handle == IntPtr.Zero)
@@ -97,7 +147,8 @@
             IntPtr menu = GetSystemMenu(handle, false);
             if (menu != IntPtr.Zero)
             {
-                EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+                int state = GetIsCloseBoxEnabled(window) ? MF_ENABLED : MF_GRAYED;
+                EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | state);
             }
         }
 
@@ -117,5 +168,29 @@
             element.SetValue(TextElement.FontFamilyProperty, new FontFamily(font.Name));
             element.SetValue(TextElement.FontSizeProperty, size);
         }
+
+        private static void OnIsCloseBoxEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Window window = d as Window;
+            if (window == null)
+            {
+                return;
+            }
+            if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                // Detach first, so that several changes leave a single subscription.
+                window.SourceInitialized -= OnCloseBoxSourceInitialized;
+                window.SourceInitialized += OnCloseBoxSourceInitialized;
+                return;
+            }
+            ApplyCloseBoxState(window);
+        }
+
+        private static void OnCloseBoxSourceInitialized(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            window.SourceInitialized -= OnCloseBoxSourceInitialized;
+            ApplyCloseBoxState(window);
+        }
     }
 }
